TrainSelectedCharacters on OCRMaxFontControl trains by calling a button's click handler with null sender and args, so a public operation depends on UI event plumbing. The training sequence should belong to the public method and serve the button too, with behaviour unchanged for both.

TrainSelectedCharacters contains no training logic of its own. It calls BtnTrainSelectedClick( null, null ), and the handler holds the whole sequence: disable the control, switch the controller to Selected mode, call OnTrain with textTrainString.Text, return to All mode, enable the control and raise ToolChanged. The call is safe only because the handler ignores sender and e, and a comment has to say so. If someone later reads sender in that handler, the click still works but the public method fails with a null reference.

I want to reverse the dependency, so that TrainSelectedCharacters owns the sequence and BtnTrainSelectedClick only forwards to it. A third, private method called by both would also work, but it would add a name for something the public method already describes well. The handler keeps its name and signature, because the button's Click event is probably wired to it in the designer half of this partial class. The handler's summary describes the sequence, so that description moves with the code, and the remark about null arguments goes away because it no longer applies.

Take a training string of "ABC". Today a call to TrainSelectedCharacters() passes two nulls to the handler, which calls OnTrain("ABC") and raises ToolChanged once. Afterwards the public method makes the same OnTrain("ABC") call itself and raises ToolChanged once, with no event arguments involved. A click on the button takes one extra step through the handler and then runs the same statements in the same order.

An exception from OnTrain leaves the control disabled today, and it still will. Changing that would alter behaviour, so I leave it out of this cleanup. A test should check that both entry points call the controller in the order Selected, train, All, that Enabled is true when ToolChanged is raised, and that the event is raised exactly once per call.

@@ -319,12 +319,20 @@
 		}
 
 		/// <summary>
-		/// Runs the same path as the Train Selected button; the handler does not read its null
-		/// sender or args.
+		/// The whole control is disabled while training runs. The controller is first switched to
+		/// Selected mode, then trained with the current training-string text, and finally returned
+		/// to All mode before the control is enabled again. The Train Selected button runs this too.
 		/// </summary>
 		public void TrainSelectedCharacters()
 		{
-			BtnTrainSelectedClick( null, null );
+			Enabled = false;
+
+			mController.OnTrainSelectedSelected();
+			mController.OnTrain(textTrainString.Text);
+			mController.OnTrainAllSelected();
+
+			Enabled = true;
+			FireToolChanged();
 		}
 
 		#region Controller event connections
@@ -380,21 +388,9 @@
 			FireToolChanged();
 		}
 
-		/// <summary>
-		/// The whole control is disabled while training runs. The controller is first switched to
-		/// Selected mode, then trained with the current training-string text, and finally returned
-		/// to All mode before the control is enabled again.
-		/// </summary>
 		void BtnTrainSelectedClick(object sender, EventArgs e)
 		{
-			Enabled = false;
-
-			mController.OnTrainSelectedSelected();
-			mController.OnTrain(textTrainString.Text);
-			mController.OnTrainAllSelected();
-
-			Enabled = true;
-			FireToolChanged();
+			TrainSelectedCharacters();
 		}
 
 		#endregion
